The coordinate text of a location depends on the language of the device. Where a comma is the decimal separator, a latitude such as "52.52" is either read as 5252 or rejected, so the location shows a wrong position or none at all. Coordinates written with a decimal point should read the same on every device, and comma-written ones should still work where they work today.

Latitude and Longitude are strings, and getCoordinatesAsString turns them into numbers with the two-argument double.TryParse before it builds a Coordinate. That overload uses the current culture and also accepts group separators. The text itself does not change with the device language: the "0" and "52.52" style of value is data, probably straight from a weather provider or from saved locations, and it uses a point. So the same stored string means different things depending on who reads it.

With a German culture, the point is the group separator, and .NET does not check where groups fall. "52.52" therefore parses successfully as 5252, and "13.40" becomes 1340. Nothing fails, so a nonsense Coordinate is built. With a French culture, the point is neither a decimal nor a group separator, so the parse fails and the method falls to the empty string its comment describes. Under the new lines both cultures read 52.52 and 13.40, because the invariant culture is tried first.

Switching to the invariant culture alone would be shorter, but it would take something away. A location whose text is "52,52" is read correctly today on a German device, and I can't rule out that such text exists, so a second attempt with the current culture keeps it readable as 52.52. The order matters: the point form has to win, since it is the one that goes wrong now. I also drop group separators in both attempts by using NumberStyles.Float. If they stayed allowed, the invariant attempt would accept "52,52" as 5252 and the fallback would never run. Rewriting the strings when a location is constructed is the other option, but Latitude and Longitude are also written to JSON and put into weather queries, so I leave the stored text alone and correct only the reading.

One result changes beyond the point form: on an English device "52,52" gives 5252 today and will now count as unreadable, which leads to the empty string. That is better than a position that cannot exist. No real latitude or longitude needs a thousands separator, so refusing groups costs nothing valid. Signs, surrounding spaces and exponents are still accepted, and the null checks in front of the parsing stay as they are. The parsing goes into one small private method so both halves of the pair follow the same rule.

A test should set the current culture to German, French and English in turn and check that "52.52" and "13.40" give the same numbers in the Coordinate, that a negative such as "-0.13" keeps its sign, that "52,52" still works under German, and that "abc" gives an empty string. How Coordinate formats its own text may also follow the culture, which still has to be checked, so the test should compare against a Coordinate built from the expected numbers rather than against a literal string.

@@ -6,6 +6,7 @@
  * lookup.
  */
 using System;
+using System.Globalization;
 using TALROVEX.Utils;
 
 namespace TALROVEX
@@ -166,8 +167,8 @@
             // Text that does not parse as a number on either side yields an empty string rather
             // than an exception.
             if (Latitude != null && Longitude != null
-                && double.TryParse(Latitude, out d1)
-                && double.TryParse(Longitude, out d2)
+                && tryParseCoordinate(Latitude, out d1)
+                && tryParseCoordinate(Longitude, out d2)
                 )
             {
                 Coordinate c = new Coordinate((float)d1, (float)d2);
@@ -215,6 +216,24 @@
         }
         #endregion
 
+        #region --- Private ---
+        /// <summary>
+        /// Reads a coordinate written with a decimal point, whatever the language of the device.
+        /// Text that does not fit that form is tried once more with the device's own separator, so
+        /// "52,52" is still read where decimals are written with a comma. Group separators are
+        /// refused both times, because they would turn "52.52" or "52,52" into 5252.
+        /// </summary>
+        private static bool tryParseCoordinate(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+        #endregion
+
         #region  --- Enums ---
         public enum tspecial_locations
         {
